The account tests leave some of the flow's promises unchecked. Registration validation is only tried with the surname missing. A missing first name or email could slip through unnoticed, and nobody checks that the stored state stays at 0 after a refused submission. During confirmation, failed attempts are only checked against Stato, not against the stored token. Nothing shows that a code is tied to the address it was sent to. Please cover each required registration field on its own, make sure refused confirmations leave the stored token alone, and add a case where another address's code is refused.

Today the registration test fills nome and email, leaves cognome empty and clicks the button. It checks that the "[alert] Error: All fields are required" alert appears and that the same page is still MainPage. Then it fills cognome and goes on to the successful path. So validation is pinned for one missing field only. If the app checked only cognome, or checked nome and cognome but forgot email, this test would still pass. The failing attempt also never looks at the database. A regression that wrote Stato 1 before validating, or that ran validation after a partial save, would go unnoticed as long as the alert still showed.

I want every required field covered separately. A Theory with one InlineData per field name fits this well: "nome", "cognome" and "email". Each case starts a fresh page with Enter(0), types every field except the missing one, clicks "btn", and expects the same alert, the same page and Stato still 0. I keep each missing field in its own test run and not in a loop inside one test. The reason is that Shown probably looks for an alert among those shown so far. A second check for the same text inside one test could then be satisfied by the first alert and prove nothing. Separate test runs keep each Shown check honest, because each one starts from its own Enter(0).

For the field values I use a small array of tuples and deconstruct it in the foreach. The file already builds tuples in Assert.Equal, so the language level supports it. I fill the fields in the same nome, cognome, email order the page presumably lays out. Take the "email" case as an example. Today nothing asserts what happens when nome is "Test", cognome is "User" and email is empty. With the new case, the alert must show, MainPage must still be the registration page, and Db.GetUserData().Stato must read 0.

In the existing registration test I also add the Stato 0 check right after the refused click, next to Assert.Same(page, MainPage). That way the mixed case tested there pins the database too. The comment above it says only that the alert is shown and the page stays, so I extend it to say that the stored state stays at 0 as well. Enter(0) opens the page for a stored state of 0, so Db.GetUserData() should return a record at that point. That is probably how Enter seeds the database, which the first test already relies on.

The confirmation test takes the Button at Children[1] of the ConfirmPage's StackLayout. It types only spaces and expects an empty modal stack. Then it types "WRONG123" and expects the confirm error alert, the same page and Stato 1. What it doesn't check is the token. A failed attempt could write a garbage or empty token while leaving Stato at 1, and later code that trusts the token would misbehave. I read the token right after fetching the button, before any attempt. After the space-only click and after the wrong code, I check that the token still equals that value. I compare with the captured value and don't assert null, because I don't want to assume what Register leaves in Token. Assert.Equal on two strings copes with null on both sides.

I also add a Stato 1 check after the space-only attempt, since that attempt should change nothing. I reword the comment to say so. For "   ", both Stato and the token must match what they were before. For "WRONG123", the alert appears and Stato and the token are unchanged as well.

The last gap is that the test with the right code only uses bea's own code, and the wrong code is an obviously invalid literal. A server or client that accepted any code it had ever issued would pass both checks. The new Fact calls Register for "cal@example.org", then Register for "dan@example.org" and keeps the ConfirmPage from the second call. It types the code that Server.CodeSentTo reports for cal and clicks send. The expected result is the same confirm error alert, the confirm page still as MainPage, and Stato 1. This rests on Register being callable twice in one test, each call starting the flow again from state 0. That is probably so, since Register has to seed state for each test anyway. It also assumes the server ties codes to addresses. Two random eight-character codes could match by chance, but that chance is small enough to ignore.

In the new confirmation case I leave Server.Chunked at its default. Only the requests expected to succeed toggle chunking, and the comment in the registration test explains that the shared server must not be left with chunking on. No new case turns chunking on, so none of them needs a finally block.

Nothing outside the test file changes. Every helper I call is already used in the same way here: Enter, Type, Click, Named, Host.WaitFor, Host.Run, Shown, MainPage, Db.GetUserData, Register and Server.CodeSentTo. The Theory attribute and InlineData come from Xunit, which is already imported. The existing assertions all stay as they are, and the tests only gain checks.

@@ -28,10 +28,11 @@
             Type(page, "nome", "Ada");
             Type(page, "email", "ada@example.org");
             Click(Named<Button>(page, "btn"));
-            // With cognome still empty, the request must not go ahead: the alert is shown and the
-            // same page stays as MainPage.
+            // With cognome still empty, the request must not go ahead: the alert is shown, the
+            // same page stays as MainPage and the stored state stays at 0.
             Assert.True(Host.WaitFor(() => Shown("[alert] Error: All fields are required")));
             Assert.Same(page, MainPage);
+            Assert.Equal(0, Db.GetUserData().Stato);
 
             Type(page, "cognome", "Lovelace");
             // Chunked is on only around the request expected to succeed, and finally turns it off
@@ -51,22 +52,51 @@
             Assert.Equal(8, Server.CodeSentTo("ada@example.org").Length);
         }
 
+        /// <summary>
+        /// Each required field is left empty on its own, so a check that forgets any one of them
+        /// fails here. Every case starts from a fresh page so the alert it sees is its own.
+        /// </summary>
+        [Theory]
+        [InlineData("nome")]
+        [InlineData("cognome")]
+        [InlineData("email")]
+        public void RegistrationRefusesEachMissingField(string missing)
+        {
+            var page = Enter(0);
+            var values = new[] { ("nome", "Test"), ("cognome", "User"), ("email", "test@example.org") };
+            foreach (var (field, value) in values)
+            {
+                if (field != missing)
+                {
+                    Type(page, field, value);
+                }
+            }
+            Click(Named<Button>(page, "btn"));
+            Assert.True(Host.WaitFor(() => Shown("[alert] Error: All fields are required")));
+            Assert.Same(page, MainPage);
+            Assert.Equal(0, Db.GetUserData().Stato);
+        }
+
         [Fact]
         public void ConfirmationStoresTheTokenAndOpensTheApp()
         {
             var confirm = Register("bea@example.org");
             var send = Host.Run(() => (Button)((StackLayout)confirm.Content).Children[1]);
+            var tokenBefore = Db.GetUserData().Token;
 
-            // A code of only spaces must push no modal. A wrong code must show the error alert and
-            // leave Stato at 1.
+            // A code of only spaces must push no modal and change nothing stored. A wrong code must
+            // show the error alert and leave both Stato at 1 and the stored token as they were.
             Type(confirm, "confirmEntry", "   ");
             Click(send);
             Assert.Empty(Host.Run(() => Application.Current.NavigationProxy.ModalStack));
+            Assert.Equal(1, Db.GetUserData().Stato);
+            Assert.Equal(tokenBefore, Db.GetUserData().Token);
             Type(confirm, "confirmEntry", "WRONG123");
             Click(send);
             Assert.True(Host.WaitFor(() => Shown("[alert] Error: There was an error during confirm process")));
             Assert.Same(confirm, MainPage);
             Assert.Equal(1, Db.GetUserData().Stato);
+            Assert.Equal(tokenBefore, Db.GetUserData().Token);
 
             Type(confirm, "confirmEntry", Server.CodeSentTo("bea@example.org"));
             Server.Chunked = true;
@@ -85,5 +115,23 @@
             // hex characters.
             Assert.Matches("^[0-9a-f]{32}$", user.Token);
         }
+
+        /// <summary>
+        /// A valid code only confirms the address it was sent to, so the code of another
+        /// registration must be refused like any wrong code.
+        /// </summary>
+        [Fact]
+        public void ConfirmationRefusesTheCodeSentToAnotherAddress()
+        {
+            Register("cal@example.org");
+            var confirm = Register("dan@example.org");
+            var send = Host.Run(() => (Button)((StackLayout)confirm.Content).Children[1]);
+
+            Type(confirm, "confirmEntry", Server.CodeSentTo("cal@example.org"));
+            Click(send);
+            Assert.True(Host.WaitFor(() => Shown("[alert] Error: There was an error during confirm process")));
+            Assert.Same(confirm, MainPage);
+            Assert.Equal(1, Db.GetUserData().Stato);
+        }
     }
 }
